In the care group manager every group always shows its whole member list. A few large groups fill the screen, and dropping an assignee on a group further down means scrolling past them all. Let a user hide and show the members of a single group from its header, and show in the header how many members it has, so a hidden group still says something. New groups start open, a hidden group stays hidden when its members change, and it must still accept drops. The name may get less room if long names remain readable.

The control today has one shape. PopulateMembers stacks the member controls, sets panelMembers.Height to the larger of locY and 20, and then sets Height to panelMembers.Bottom + 3. Nothing else has a say in the height, so a group is always as tall as its membership. The header holds a name label 224 pixels wide and a delete button at 226, and it gives no hint of the group's size.

The cost shows up with numbers. Each member takes its own height plus one pixel, so with members 24 pixels high, three of them give a locY of 75. With the panel at 28 its bottom is 103 and the control is 106 high. Ten members give 250 and a control 281 high. Five groups like that run past 1400 pixels, and a user who wants to drop an assignee on the last one has to travel all of it.

What I want is a group that can shrink to its header and come back. The height decision belongs in one place, so I move it out of PopulateMembers into a small method, UpdateCollapsedLayout, which sets the panel's visibility, the button's face and the control's height together from one flag. PopulateMembers calls it after each rebuild, and the button reaches it through SetCollapsed. If the rebuild kept its own height line, the first member added to a collapsed group would stretch the control open again with an invisible panel inside it.

The flag is a field, mCollapsed, and not a reading of panelMembers.Visible. In Windows Forms the Visible getter answers false whenever any parent is hidden, so a group built before its form appears would look collapsed although nobody has collapsed it. A toggle that trusted that value could go the wrong way. The field says only what was asked for.

For the collapsed height I use panelMembers.Top, which is 28. The control has a fixed single border that takes a pixel at the top and one at the bottom, leaving 26 pixels inside, exactly the height of the header row. So the three-member group goes from 106 to 28 and back to 106, and an empty one from 51 to 28 and back to 51. Expanded heights are the same as now for any membership, because that branch is still panelMembers.Bottom + 3 over the same panel height.

I considered skipping the creation of member controls while a group is collapsed and building them on expansion. It would save a little work, but the comment at the top promises that the panel always mirrors dt, and a lazy list would break that for anything that looks at the panel. It would also make expanding a second path into the rebuild. Keeping the controls and hiding the panel is simpler, and the panel's own height stays correct while hidden, so expanding needs no recalculation.

The count comes from counter, which the loop already advances once per row, so it cannot disagree with what is stacked. It counts residents and not beds, even where a group is assigned by bed: each row is one resident, and the list that opens has that many lines. A group of three reads (3), and an empty one reads (0), which is useful in itself because an empty collapsed group otherwise looks like any other.

The count gets its own label instead of being appended to lblGroupName.Text. That text is the group's name, and other parts of the control probably read it back as the name when they hand an assignment on. If it became "Hall B (3)", the suffix could leak into whatever receives it. A second label costs a few lines in InitializeComponent and leaves the name clean.

The room for the button and the count has to come from somewhere, and the control's width is better left alone because its owners probably lay it out by that. So the name moves from 0 to 28 and shrinks from 224 to 160 pixels, and the count takes the 36 pixels that end at 224, just before the delete button. Some names that fit now will be cut. I turn on AutoEllipsis for the name label, which marks the cut and shows the full text in a tooltip on hover, so a long name can still be read.

When the button is pressed, the groups below have to move up or down, and the control cannot do that itself. OnRefresh is the existing signal to the owner, and FormCareGroupManager already subscribes to it for each group it creates. I raise it after the height has changed. A new event would leave that form unaware until it was changed as well. What still has to be checked is what its handler does beyond laying groups out: if it recreates the group controls, the collapsed state would be lost, and the form would have to carry it over with Collapsed and SetCollapsed.

SetCollapsed itself raises nothing. An owner that sets the state while building its groups is already in the middle of its own layout and does not need to be called back for each one. The split also makes the behaviour easy to test without a visible window, since a Button's PerformClick does nothing on a control that cannot be selected. Asking for the state the group is already in returns early.

Dropping matters most, as it is the reason to collapse groups at all. The drop is taken by the group control and not by the panel, so hiding the panel should leave the header as a working target. The assignment then comes back through AddGroupMember, and every change to dt is followed by PopulateMembers. For a collapsed group of three, the count goes from (3) to (4), the panel grows to 100 behind the scenes, and the control stays at 28. With the height line as it stands now, the same addition takes the control from 106 to 131.

Read-only groups keep the button as well. Collapsing changes no membership, so it does not conflict with what read-only protects. The small form that hosts a single read-only group starts with it open, as every group does, so it sees the same control height as before. The button is an ordinary Button with a plus or a minus on it, added first so that it should come first in the tab order, and I give it an accessible name that says what pressing it will do, since a bare sign means little to a screen reader.

A test should initialize a group with three members and check the height, call SetCollapsed(true) and expect 28, add a member and expect 28 still with four rows in dt and (4) in the count label, then expand and expect the panel's bottom plus 3. An empty group should read (0) and go from 51 to 28. It is also worth pinning that lblGroupName.Text stays exactly the name that was passed in, and that SetCollapsed does not raise OnRefresh, while a press of the button on a shown form raises it once with the new height already in place.

@@ -1,6 +1,8 @@
 /*
- * Shows one care group as a header with its name and a delete button, above a stacked list of
- * member controls rebuilt from dt. Initialize must run first: it sets the group's ID, assignment
+ * Shows one care group as a header with a collapse button, its name, its member count and a
+ * delete button, above a stacked list of member controls rebuilt from dt. Collapsing hides the
+ * list and shrinks the control to its header; dt and the member controls are kept up to date all
+ * the same. Initialize must run first: it sets the group's ID, assignment
  * style and read-only state, and builds dt from the given members. Every change to dt is accepted
  * at once and followed by PopulateMembers, so dt holds only unchanged rows and the panel always
  * mirrors it. The control changes only its own list; the owner moves members through OnAddBack,
@@ -19,7 +21,8 @@
     /// row each in dt (ResidentID, BedID, EMRCareGroupID, Location, ResidentName). Removing a
     /// member (its delete button, or dragging it back to the unassigned list) raises OnAddBack with
     /// the member and then OnRefresh; an assignee dropped here is assigned to this group through
-    /// its OnAssign; the delete button raises OnDelete.
+    /// its OnAssign; the delete button raises OnDelete. The collapse button hides or shows the
+    /// members and then raises OnRefresh, because the height of the control has changed.
     /// </summary>
     public partial class CtrlCareGroupGroup : UserControl
     {
@@ -42,8 +45,14 @@
         /// </summary>
         private int CareGroupAssignmentStyle;
         private bool mReadOnly;
-
+        /// <summary>
+        /// True while only the header is shown. Rebuilding the member list leaves it as it is.
+        /// </summary>
+        private bool mCollapsed;
+
+        private Button btnCollapse;
         private Label lblGroupName;
+        private Label lblMemberCount;
         private VelretoButton btnDelete;
         private Panel panelMembers;
 
@@ -125,11 +134,58 @@
                 locY += member.Height + 1;
                 counter++;
             }
-            // An empty group keeps a 20-pixel panel, and the control ends 3 pixels below it: with
-            // the panel at 28, the height is 51.
+            // An empty group keeps a 20-pixel panel.
             panelMembers.Height = Math.Max(locY, 20);
-            Height = panelMembers.Bottom + 3;
+            // One per resident, also when the group is assigned by bed. It has its own label so
+            // that lblGroupName holds nothing but the name.
+            lblMemberCount.Text = "(" + counter + ")";
+            UpdateCollapsedLayout();
             panelMembers.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// True while the members are hidden and only the header is shown.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return mCollapsed; }
+        }
+
+        /// <summary>
+        /// Hides or shows the members. The height changes at once, but OnRefresh is not raised:
+        /// a caller that sets the state itself lays out its groups itself.
+        /// </summary>
+        public void SetCollapsed(bool Collapse)
+        {
+            if (Collapse == mCollapsed)
+            {
+                return;
+            }
+            mCollapsed = Collapse;
+            UpdateCollapsedLayout();
+        }
+
+        private void UpdateCollapsedLayout()
+        {
+            // The state comes from mCollapsed, never from panelMembers.Visible, which also reads
+            // false while a parent is hidden.
+            panelMembers.Visible = !mCollapsed;
+            btnCollapse.Text = mCollapsed ? "+" : "-";
+            btnCollapse.AccessibleName = mCollapsed ? "Show members" : "Hide members";
+            // Expanded, the control ends 3 pixels below the panel: with an empty panel at 28, the
+            // height is 51. Collapsed, the height is 28, which inside the border leaves exactly
+            // the 26-pixel header.
+            Height = mCollapsed ? panelMembers.Top : panelMembers.Bottom + 3;
+        }
+
+        private void btnCollapse_Click(object sender, EventArgs e)
+        {
+            SetCollapsed(!mCollapsed);
+            // Raised after the height has changed, so the owner can move the other groups.
+            if (OnRefresh != null)
+            {
+                OnRefresh(this, new EventArgs());
+            }
         }
 
         private void member_OnDelete(object ControlField, EventArgs DeleteArgs)
@@ -204,16 +260,33 @@
 
         private void InitializeComponent()
         {
+            this.btnCollapse = new Button();
             this.lblGroupName = new Label();
+            this.lblMemberCount = new Label();
             this.btnDelete = new VelretoButton();
             this.panelMembers = new Panel();
             this.SuspendLayout();
             this.lblGroupName.BackColor = SystemColors.GradientInactiveCaption;
             this.lblGroupName.Font = new Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.lblGroupName.Location = new Point(0, 0);
+            this.lblGroupName.AutoEllipsis = true;
+            this.lblGroupName.Location = new Point(28, 0);
             this.lblGroupName.Name = "lblGroupName";
-            this.lblGroupName.Size = new Size(224, 26);
+            this.lblGroupName.Size = new Size(160, 26);
             this.lblGroupName.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblMemberCount.BackColor = SystemColors.GradientInactiveCaption;
+            this.lblMemberCount.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblMemberCount.Location = new Point(188, 0);
+            this.lblMemberCount.Name = "lblMemberCount";
+            this.lblMemberCount.Size = new Size(36, 26);
+            this.lblMemberCount.TextAlign = ContentAlignment.MiddleRight;
+            this.btnCollapse.AccessibleName = "Hide members";
+            this.btnCollapse.BackColor = SystemColors.ButtonFace;
+            this.btnCollapse.Location = new Point(0, 0);
+            this.btnCollapse.Name = "btnCollapse";
+            this.btnCollapse.Size = new Size(26, 26);
+            this.btnCollapse.Text = "-";
+            this.btnCollapse.UseVisualStyleBackColor = false;
+            this.btnCollapse.Click += new EventHandler(this.btnCollapse_Click);
             this.btnDelete.BackColor = SystemColors.ButtonFace;
             this.btnDelete.Icon = "del_16";
             this.btnDelete.Location = new Point(226, 0);
@@ -224,7 +297,9 @@
             this.panelMembers.Location = new Point(0, 28);
             this.panelMembers.Name = "panelMembers";
             this.panelMembers.Size = new Size(252, 20);
+            this.Controls.Add(this.btnCollapse);
             this.Controls.Add(this.lblGroupName);
+            this.Controls.Add(this.lblMemberCount);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.panelMembers);
             this.BorderStyle = BorderStyle.FixedSingle;
